Threshold saves check each value only against its own range, so a check can end up with its warning beyond its critical level, and the warning stage then means nothing. Refuse any save or reset that leaves a pair reversed in any environment, including those that inherit a changed default, and say which check and environment are at fault. Respect checks where lower is worse, and allow equal values. A pair that is already reversed and that the request doesn't alter must not block it. A refused request stores nothing. A field sent twice in one save takes its last value.

SaveAsync handles each submitted value alone. It tests the value against the field's Minimum and Maximum, looks up one row for that environment, engine, check and field, and writes it. Nothing ever looks at warning and critical together. A request can therefore store a warning of 90 beside a critical of 80 on a check where higher is worse, and both numbers pass because each lies in its own range. The health check that reads these values probably tests critical first, so such a pair never shows a warning at all.

Looking only at the submitted values is not enough, because half of a pair is often inherited. PayloadAsync resolves a field as the environment's own value, then the stored default, then the field's DefaultValue. A request may carry only critical while warning comes from "default". What has to be in order is the effective pair, so the ordering rule needs the same resolution as the payload. I want that in one place, so I move the fallback into Effective and let PayloadAsync use it too; otherwise the two could drift and the service would validate numbers other than those it reports.

Inheritance also works in the other direction. Take connections with a default warning of 70 and a default critical of 95, and production overriding critical with 90. Today, saving a default warning of 92 succeeds: the default pair becomes 92 and 95, which is fine, but production now resolves to 92 and 90. With the new rule EnsureOrdered walks every entry of Environments, finds production with warning 92 above critical 90, and throws an ArgumentException that names the engine, the check, production and both numbers. Saving 85 instead gives production 85 and 90, and goes through.

Direction depends on the check. For one with LowerIsWorse set, such as a ratio that alarms as it falls, warning has to be the higher number. If the effective pair is warning 90 and critical 80 and someone saves warning 75, the present code accepts it as long as 75 is in range, and the new code refuses it because 75 is below 80. I allow equal values in both directions: setting both to 1 on a count of failures is a sensible way to say that any failure is critical, and there is no reason to forbid it.

Data that is already stored may contain reversed pairs, since nothing has prevented them so far. If the rule simply demanded that everything be in order, one old mistake in staging would block every save anywhere, and resubmitting a whole form of unchanged values would fail. So EnsureOrdered compares the pair before and after, and only refuses when the pair is reversed and differs from what it was. A half repair that still leaves the pair reversed is refused; sending both fields together fixes it in one request, because the rule runs once after all values are collected rather than after each.

That last point shapes SaveAsync. The loop currently alters tracked rows as it goes, so throwing at the end would leave refused values in the context, where a later SaveChangesAsync on the same context would persist them. The monitoring tests reuse one context across failed saves and a reset, so this is a practical concern. I load the rows first, collect proposed values in a plain dictionary, run the range and ordering rules against that, and touch entities only once everything has passed. A range error on the third value then also leaves the first two untouched.

Loading the rows once replaces a query per submitted value. It reads all environments, which the inheritance rule needs anyway, and the table is probably small because it holds only overrides. It also settles a field sent twice: today, when no row exists yet, the second query does not find the row just added to the context, so a second row is added for the same field. Collecting by key means the last value wins, which is already what happens when a row exists. UpdatedAt is still set for every submitted field, even if its number is the same.

ResetAsync needs the rule as well. If default stores critical 98 and production overrides warning with 97, clearing default brings critical back to its built-in value; with 95 there, production ends up at 97 and 95. Today that goes through silently. I considered letting resets pass as an escape route, but that would leave a hole in exactly the inherited case. Resetting production first, or correcting it, clears the way. Resetting one environment onto a default that is itself reversed is refused too, until the default is put right.

The signatures and the payload shape stay as they are, and refusals use ArgumentException like the existing range errors, so whatever the endpoints do with those probably covers this too; that still has to be checked. Two concurrent saves could each pass against the same starting rows and together reverse a pair. I accept that for an administrative setting.

Tests should pin a reversed pair in one environment, the default change that reverses production through inheritance, a LowerIsWorse check in both directions, equal values, and a reset of default that is refused. They should also seed a reversed pair directly and show that an unrelated save still works, and that after a refusal a later successful save on the same context does not write the refused numbers. The existing sequence of default warning 70 and production critical 90 stays valid, since 70 is below 90.

@@ -38,25 +38,25 @@
     public async Task<ThresholdPayload> PayloadAsync(string environment, CancellationToken token)
     {
         environment = Environment(environment);
-        var stored = await database.ThresholdValueOverrides.AsNoTracking()
-            .Where(item => item.Environment == environment || item.Environment == "default").ToListAsync(token);
-        double? Stored(string environmentKey, ThresholdCheckDefinition check, ThresholdFieldDefinition field) =>
-            stored.FirstOrDefault(item => item.Environment == environmentKey && item.Engine == check.Engine
-                && item.CheckId == check.CheckId && item.FieldKey == field.Key)?.Value;
+        var stored = StoredValues(await database.ThresholdValueOverrides.AsNoTracking()
+            .Where(item => item.Environment == environment || item.Environment == "default").ToListAsync(token));
         // Overridden marks a value stored for this environment; others are inherited.
         return new ThresholdPayload(environment, Environments, Catalog.Select(check => new ThresholdCheckValue(
             check.Engine, check.CheckId, check.Label, check.Description, check.LowerIsWorse,
             check.Fields.Select(field =>
             {
-                var own = Stored(environment, check, field);
-                var value = own ?? Stored("default", check, field) ?? field.DefaultValue;
-                return new ThresholdFieldValue(field.Key, field.Label, value, field.DefaultValue, field.Minimum, field.Maximum, field.Unit, own is not null);
+                var overridden = stored.ContainsKey(new(environment, check.Engine, check.CheckId, field.Key));
+                return new ThresholdFieldValue(field.Key, field.Label, Effective(stored, environment, check, field), field.DefaultValue, field.Minimum, field.Maximum, field.Unit, overridden);
             }).ToArray())).ToArray());
     }
 
     public async Task<ThresholdPayload> SaveAsync(string environment, IReadOnlyList<ThresholdSaveValue>? values, CancellationToken token)
     {
         environment = Environment(environment);
+        var rows = await database.ThresholdValueOverrides.ToListAsync(token);
+        var before = StoredValues(rows);
+        var after = new Dictionary<OverrideKey, double>(before);
+        var submitted = new HashSet<OverrideKey>();
         foreach (var value in values ?? [])
         {
             var check = Catalog.SingleOrDefault(item => item.Engine == value.Engine && item.CheckId == value.CheckId)
@@ -65,12 +65,20 @@
                 ?? throw new ArgumentException($"Unknown threshold '{value.FieldKey}' for {check.Label}.");
             if (value.Value < field.Minimum || value.Value > field.Maximum || double.IsNaN(value.Value))
                 throw new ArgumentException($"{check.Label} {field.Label} must be between {field.Minimum} and {field.Maximum} {field.Unit}.");
-            var row = await database.ThresholdValueOverrides.SingleOrDefaultAsync(item => item.Environment == environment
-                && item.Engine == check.Engine && item.CheckId == check.CheckId && item.FieldKey == field.Key, token);
+            var key = new OverrideKey(environment, check.Engine, check.CheckId, field.Key);
+            after[key] = value.Value;
+            submitted.Add(key);
+        }
+        // Tracked rows change only once the whole request is accepted.
+        EnsureOrdered(before, after);
+        foreach (var key in submitted)
+        {
+            var row = rows.SingleOrDefault(item => item.Environment == key.Environment
+                && item.Engine == key.Engine && item.CheckId == key.CheckId && item.FieldKey == key.FieldKey);
             if (row is null)
                 database.ThresholdValueOverrides.Add(row = new ThresholdValueOverride
-                    { Environment = environment, Engine = check.Engine, CheckId = check.CheckId, FieldKey = field.Key });
-            row.Value = value.Value;
+                    { Environment = key.Environment, Engine = key.Engine, CheckId = key.CheckId, FieldKey = key.FieldKey });
+            row.Value = after[key];
             row.UpdatedAt = DateTimeOffset.UtcNow;
         }
         await database.SaveChangesAsync(token);
@@ -80,9 +88,44 @@
     public async Task<ThresholdPayload> ResetAsync(string environment, CancellationToken token)
     {
         environment = Environment(environment);
-        database.ThresholdValueOverrides.RemoveRange(await database.ThresholdValueOverrides.Where(item => item.Environment == environment).ToListAsync(token));
+        var rows = await database.ThresholdValueOverrides.ToListAsync(token);
+        EnsureOrdered(StoredValues(rows), StoredValues(rows.Where(item => item.Environment != environment)));
+        database.ThresholdValueOverrides.RemoveRange(rows.Where(item => item.Environment == environment));
         await database.SaveChangesAsync(token);
         return await PayloadAsync(environment, token);
+    }
+
+    private readonly record struct OverrideKey(string Environment, DatabaseEngine Engine, string CheckId, string FieldKey);
+
+    private static Dictionary<OverrideKey, double> StoredValues(IEnumerable<ThresholdValueOverride> rows) =>
+        rows.GroupBy(row => new OverrideKey(row.Environment, row.Engine, row.CheckId, row.FieldKey), row => row.Value)
+            .ToDictionary(group => group.Key, group => group.First());
+
+    /// <summary>The environment's own value, else the stored default, else the catalog's default.</summary>
+    private static double Effective(Dictionary<OverrideKey, double> values, string environment,
+        ThresholdCheckDefinition check, ThresholdFieldDefinition field) =>
+        values.TryGetValue(new(environment, check.Engine, check.CheckId, field.Key), out var own) ? own
+        : values.TryGetValue(new("default", check.Engine, check.CheckId, field.Key), out var inherited) ? inherited
+        : field.DefaultValue;
+
+    private static (double Warning, double Critical) Pair(Dictionary<OverrideKey, double> values, string environment, ThresholdCheckDefinition check) =>
+        (Effective(values, environment, check, check.Fields.Single(item => item.Key == "warning")),
+            Effective(values, environment, check, check.Fields.Single(item => item.Key == "critical")));
+
+    /// <summary>
+    /// Refuses a change that reverses warning and critical in any environment, inherited values included.
+    /// Equal values are fine, and a pair that the change leaves as it was never blocks it.
+    /// </summary>
+    private static void EnsureOrdered(Dictionary<OverrideKey, double> before, Dictionary<OverrideKey, double> after)
+    {
+        foreach (var environment in Environments)
+            foreach (var check in Catalog)
+            {
+                var (warning, critical) = Pair(after, environment, check);
+                if (check.LowerIsWorse ? warning >= critical : warning <= critical) continue;
+                if (Pair(before, environment, check) == (warning, critical)) continue;
+                throw new ArgumentException($"{check.Engine} {check.Label} in {environment}: warning {warning} must not be {(check.LowerIsWorse ? "below" : "above")} critical {critical}.");
+            }
     }
 
     private static string Environment(string environment)
